The reservation mode dialog should make it plain which explanations do not apply to the category. Today the mode in use is only bolded and the other one looks just as valid. A category that uses neither mode gets its description in the heading and nothing else, so the reader may think one of the listed rules applies. Gray out every explanation that does not apply, along with its number. When none applies, say so in a sentence under the list, in French or English like the rest, with the window tall enough to show it.

Chargement has three outcomes. For genereStock it adds the description and "(#1)" to the heading and bolds label1. For reserveQteDisponible it adds "(#2)" and bolds label6. For anything else it adds the description alone, and the comment there admits that such a category gets no number and no bold label. So the only signal the dialog gives is the weight of one paragraph and a number at the end of the heading, and in the last case both are missing.

That last case is the real gap. The dialog exists to tell someone which rule a category follows, and here it lists rules without saying that none of them is the right one. An absent bold is easy to miss, especially for someone who has never seen the dialog with a highlighted mode. The two normal cases have a milder form of the same weakness, because the explanation that does not apply is drawn like ordinary text that might still matter.

I want one visual rule for all three outcomes: what does not apply is gray. A small helper, Estomper, takes a number label and its explanation and sets both to SystemColors.GrayText. The pairs are label2 with label1, and label3 with label6. The genereStock branch grays the second pair, the reserveQteDisponible branch grays the first, and the remaining branch grays both. Setting ForeColor seems better to me than disabling the labels, since these are texts to read and not controls that are unavailable, and the system color follows the user's theme.

Gray alone is not enough when neither mode applies, because two dim paragraphs could look like a drawing fault. That branch therefore also shows a bold sentence under the list. I choose between French and English with Langue.IsAnglais() right where the sentence is built, the same way the ignorerReserve text is chosen. The sentence speaks only of the modes explained above it, so it claims nothing about what the category does instead.

The other route the code suggests is to reveal label4 and label5, which the comment above InitializeComponent describes as mode 3, hidden and below the client area. I prefer not to. This branch catches every remaining value, so showing the mode 3 text there could state a rule that is wrong for some categories. Whether a category can really carry that mode still has to be checked, and a neutral sentence stays right either way.

Space is the practical constraint, as the client area is 210 pixels high and has no room reserved for another line. The notice takes its position from label6.Bottom and its margins from label3.Left, and the client height is then set from the bottom of the notice. Working from the labels' current bounds avoids mixing fixed pixel values with a layout that font scaling may have changed. Only this branch builds the notice, so the two known modes keep their present window size. The comment on the 210 pixels has to say that this is a starting height and that label4 and label5 stay hidden when the window grows.

Take a category described as "Laine". With genereStock the heading gains " Laine (#1)" and label1 turns bold both now and afterwards, but now label3 and label6 keep their normal color, while afterwards they are gray. With a mode that is neither of the two, the heading gains " Laine" in both cases. Now nothing else happens; afterwards all four labels are gray and a French user reads "Cette catégorie n'utilise aucun des modes expliqués ci-dessus." in a taller window.

A test should pin down the colors of the four labels for each of the three outcomes, and that the notice is present only in the last one, in both languages. It should also check that the notice ends inside the client area. With ignorerReserve set, reserveQteDisponible must still swap the text of label6 and leave that label ungrayed, and the flag must still change nothing for the other modes.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog that explains the stock reservation modes and highlights the one a
  * category uses. The constructor builds the French labels, replaces them with English text when
- * Langue reports English, then appends the category description to the heading and bolds the
- * matching explanation. Chargement appends to text that ChargerTraduction may have replaced, so
+ * Langue reports English, then appends the category description to the heading, bolds the
+ * matching explanation and grays the one that does not apply. A category that uses neither mode
+ * gets a notice under the list. Chargement appends to text that ChargerTraduction may have replaced, so
  * the constructor must call them in this order.
  */
 using Qios.DevSuite.Components.Ribbon;
@@ -47,12 +48,14 @@
                 // Laine (#1)", with two spaces because both the base text and the format add one.
                 lblCatEnCours.Text += string.Format(" {0} (#1)", description);
                 label1.Font = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Bold);
+                Estomper(label3, label6);
             }
             else if (categorie.ModeDeReservation == RENSATIX.Entites.Categories.ModeReservation.reserveQteDisponible)
             {
 
                 lblCatEnCours.Text += string.Format(" {0} (#2)", description);
                 label6.Font = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Bold);
+                Estomper(label2, label1);
                 // The replacement text only applies to mode 2; for other modes ignorerReserve has
                 // no effect.
                 if (ignorerReserve)
@@ -65,9 +68,38 @@
             }
             else
             {
-                // Any other mode gets no number and no bold label.
+                // Any other mode gets no number and no bold label. Both explanations are grayed and
+                // a notice says that neither applies.
                 lblCatEnCours.Text += string.Format(" {0}", description);
-            }
+                Estomper(label2, label1);
+                Estomper(label3, label6);
+                AfficherAvisAucunMode();
+            }
+        }
+
+        // Grays the number and the explanation of a mode the category does not use.
+        private void Estomper(Label numero, Label explication)
+        {
+            numero.ForeColor = SystemColors.GrayText;
+            explication.ForeColor = SystemColors.GrayText;
+        }
+
+        // Adds the notice under the last visible explanation and makes the window tall enough for it.
+        // The bounds come from the existing labels because font scaling may have moved them.
+        private void AfficherAvisAucunMode()
+        {
+            var lblAucunMode = new Label();
+            lblAucunMode.Name = "lblAucunMode";
+            lblAucunMode.Font = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Bold);
+            lblAucunMode.Location = new Point(label3.Left, label6.Bottom + 5);
+            lblAucunMode.Size = new Size(ClientSize.Width - 2 * label3.Left, label1.Height);
+            lblAucunMode.TextAlign = ContentAlignment.MiddleCenter;
+            if (Langue.IsAnglais())
+                lblAucunMode.Text = "This category uses none of the methods explained above.";
+            else
+                lblAucunMode.Text = "Cette catégorie n'utilise aucun des modes expliqués ci-dessus.";
+            Controls.Add(lblAucunMode);
+            ClientSize = new Size(ClientSize.Width, lblAucunMode.Bottom + 5);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,8 +112,8 @@
         }
 
         /// <summary>
-        /// The client area is 210 pixels high, so label4 and label5 (mode 3) sit below it and also
-        /// start hidden.
+        /// The client area starts 210 pixels high, so label4 and label5 (mode 3) sit below it and
+        /// also start hidden. They stay hidden when AfficherAvisAucunMode makes the window taller.
         /// </summary>
         private void InitializeComponent()
         {
